Each cell read while parsing the rarity table names its column twice, once to fetch the value and once for the error label. The two can drift apart and blame the wrong column. Name each column once per read, keeping parsed values and error texts unchanged.

For every row, each number goes through two steps that the call site joins by hand: ReadRequired fetches the text for a header, and ParseFloat or ParseInt converts it using a separately built label. The weight columns pass rarity.ToString() for the first and interpolate rarity for the second. The distance column spells out nameof(UniqueObjectRarityDefinition.ManhattanDistance) both times. Nothing ties the pair together, so a column changed in one argument but not the other would still compile, and a bad cell would then be reported under the wrong name.

I want the helpers to take the table, the row and the header, fetch the cell themselves and build the label from that same header. Since they then do more than parse, ReadInt and ReadFloat are fitting names. A shared constant for the distance label would shorten that one call, but the weight columns would still state their column twice. I also considered a single generic reader taking a parse delegate, but the two number styles each carry a comment explaining what they accept, and two small methods keep those comments beside the code they describe.

Take a distance cell of "abc". Today the label is DefaultAddress followed by ".ManhattanDistance", and the exception text ends in ".ManhattanDistance int parse failed: abc". With the new helper the same text comes from the header argument. A Rare cell of "x" likewise still ends in ".Rare float parse failed: x", because interpolating the enum value and calling ToString() on it give the same name. A Common cell of "0.5" still yields 0.5f.

Order matters too: the weights are still read before the distance, and ReadRequired still runs before any conversion, so a row with several bad cells fails on the same one as before. The repository's owner awaits LoadAsync without arguments and is unaffected. A test should pin the exact message for one bad distance and one bad weight, plus a row where both are bad, which must report the weight.

@@ -75,14 +75,10 @@
                 // A row with weights 50, 30, 15, 4 and 1 gives [50, 30, 15, 4, 1], indexed 0 to 4
                 // below. A single empty or non-numeric cell aborts the whole load.
                 var weights = WeightColumns
-                    .Select(rarity => ParseFloat(
-                        ReadRequired(table, row, rarity.ToString()),
-                        $"{DefaultAddress}.{rarity}"))
+                    .Select(rarity => ReadFloat(table, row, rarity.ToString()))
                     .ToArray();
                 yield return new UniqueObjectRarityDefinition(
-                    ParseInt(
-                        ReadRequired(table, row, nameof(UniqueObjectRarityDefinition.ManhattanDistance)),
-                        $"{DefaultAddress}.{nameof(UniqueObjectRarityDefinition.ManhattanDistance)}"),
+                    ReadInt(table, row, nameof(UniqueObjectRarityDefinition.ManhattanDistance)),
                     weights[0],
                     weights[1],
                     weights[2],
@@ -159,8 +155,12 @@
             return value;
         }
 
-        private static int ParseInt(string value, string label)
+        private static int ReadInt(
+            TradeObjectMasterCsvTable table,
+            string[] row,
+            string header)
         {
+            var value = ReadRequired(table, row, header);
             // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -2"
             // parses here and is then rejected by Validate.
             if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
@@ -168,11 +168,15 @@
                 return result;
             }
 
-            throw new InvalidOperationException(label + " int parse failed: " + value);
+            throw new InvalidOperationException($"{DefaultAddress}.{header} int parse failed: {value}");
         }
 
-        private static float ParseFloat(string value, string label)
+        private static float ReadFloat(
+            TradeObjectMasterCsvTable table,
+            string[] row,
+            string header)
         {
+            var value = ReadRequired(table, row, header);
             // InvariantCulture keeps '.' as the decimal separator whatever the device locale, so
             // "0.5" always reads as 0.5. NumberStyles.Float also accepts exponents such as 1e-3,
             // but not thousands separators.
@@ -185,7 +189,7 @@
                 return result;
             }
 
-            throw new InvalidOperationException(label + " float parse failed: " + value);
+            throw new InvalidOperationException($"{DefaultAddress}.{header} float parse failed: {value}");
         }
     }
 }
